The accuracy bonus rule checks for a perfect score separately, even though a perfect score already passes the "highly accurate" check and gets the same full award. This makes the tiering look like three outcomes when there are only two. Simplify it to the two real tiers without changing any award.

GetAccuracyScore makes two checks. First it tests speechAccuracy == AccurateWord (1.0) and returns ScorePerWord. Then it tests speechAccuracy > HighlyAccurateWord (0.9) and returns the same ScorePerWord. Otherwise it falls through to ScorePerWord / 2. Because 1.0 is strictly greater than 0.9, any input that passes the first test also passes the second. The equality branch therefore never changes the result. A reader scanning the method sees three tiers and may think a perfect word earns something special, but the outcome is really "above 0.9 gets the full 100, anything else gets 50". The summary on the threshold constants repeats this by describing AccurateWord as "matched with ==".

I want a single conditional expression on HighlyAccurateWord. I considered folding the AvgAccurateWord threshold from GetScores into this method as well, for example by returning 0 below 0.75. But GetAccuracyScore is public, and a caller might rely on it returning 50 for low accuracy, so that check stays where it is. I also keep the AccurateWord constant itself. It is public and probably referenced from other code or tests, so only its description changes. I rewrite the summary to say that both thresholds use strict > and that a perfect 1.0 needs no check of its own because it already lies above HighlyAccurateWord.

Every input gives the same award as before. Take 1.0: the old equality branch returns 100, and the new expression sees 1.0 > 0.9 and returns 100. Take exactly 0.9: the old code fails both tests and returns 50, and the new code fails the strict > and returns 50. An input of 0.95 gives 100 in both, and 0.8 gives 50 in both. NaN also matches, since both == and > are false for NaN and both versions return 50. For GetScores, "big red dog" with factor 2 and accuracy 0.95 still gives [150, 300].

Nothing else needs to change, because GetScores only calls the method after its own > AvgAccurateWord check. A test should pin the boundary values 1.0, 0.9, 0.95 and 0.8 to 100, 50, 100 and 50.

@@ -25,8 +25,9 @@
     public const int StarScore = 25;
 
 	/// <summary>
-	/// AccurateWord is matched with ==, the other two thresholds with strict &gt;, so exactly 0.75
-	/// earns no bonus and exactly 0.9 earns only the half score.
+	/// Both thresholds are matched with strict &gt;, so exactly 0.75 earns no bonus and exactly 0.9
+	/// earns only the half score. AccurateWord needs no check of its own, as a perfect 1.0 already
+	/// lies above HighlyAccurateWord and earns the full score.
 	/// </summary>
 	public const double AccurateWord = 1.0;
 	public const double HighlyAccurateWord = 0.9;
@@ -152,17 +153,7 @@
 
     public int GetAccuracyScore(double speechAccuracy)
     {
-        if (speechAccuracy == AccurateWord)
-        {
-            return ScorePerWord;
-        }
-
-        if (speechAccuracy > HighlyAccurateWord)
-        {
-            return ScorePerWord;
-        }
-
-        return ScorePerWord / 2;
+        return speechAccuracy > HighlyAccurateWord ? ScorePerWord : ScorePerWord / 2;
     }
 
     public int GetAccumulatedScore()
